Once an IxverenDataManagers object exists it stays tied to the symbol it was built with. Setting SymbolID or SymbolCode afterwards changes only the wrapper's own fields. Every per-type manager keeps the old ID and code, because they receive them only once, when the object is built. So switching the chart to another instrument means throwing the whole object away and building a new one.

Callers should be able to move an existing object to a new symbol in one call. The line limit and the current cycle should carry over. Repeating the same symbol should not discard history that is already loaded.

Init walks the names of enKQuoteDataType and skips "None". For each remaining name it creates an IxverenDataManager with the SymbolID and SymbolCode as they are at that moment, applies m_iMaxLineCount and adds the manager to _dataManagers. It makes CurrentDataManager the one whose type equals KQuoteDataType. Only the two constructors call it, both right after they create a fresh Hashtable. The SymbolID and SymbolCode setters only assign the private fields, and the comment on SymbolID already says so. Once construction is finished, nothing hands a new symbol to the managers.

The gap is plain. The managers are the objects that actually carry the symbol, and the wrapper has no path to give them a new one. A caller who writes SymbolID = "B2" after building with "A1" gets an object that reports "B2" but routes every GetData call to managers built for "A1". Simply running Init again is not possible either. _dataManagers.Add would hit a key that is already in the Hashtable and throw an ArgumentException on the first data type.

I considered making the SymbolID and SymbolCode setters rebuild the managers themselves. That has two problems. It would rebuild twice when a caller sets both properties one after the other, and the first rebuild would pair the new ID with the old code. It would also quietly change what an existing assignment does. So I am adding one public method that takes both values together and leaving the property setters exactly as they are. I only reword the SymbolID comment so it points to the new method, and I add a matching note on SymbolCode.

The method needs to return a value. If both the ID and the code already match the stored fields, it returns false and touches nothing, so history that has already loaded survives a redundant call. Otherwise it stores both values, runs Init and returns true. The comparison uses string.Equals on the two fields, which also handles null safely. A null ID is allowed today through the four-argument constructor, so the method does not reject it either.

For Init to be safe to call more than once, it has to start from an empty state. At the top it now clears _dataManagers, or creates a new Hashtable if a caller has set DataManagers to null, and it resets CurrentDataManager to null. In the constructors this changes nothing. The table is brand new and empty and the current manager is already null, so Clear does nothing and the assignment is redundant. On a second run, the reset matters because of the existing rule that a cycle mapping to None leaves CurrentDataManager null. Without the reset, a rebuild under such a cycle would leave CurrentDataManager pointing at a stale manager for the old symbol, which no longer sits in the table.

The cycle and the line limit carry over without extra work. Init reads m_iMaxLineCount and, through KQuoteDataType, _dataCycle straight from the object. A caller who set MaxLineCount to 2000 and DataCycle to a 15-minute cycle gets new managers with a limit of 2000, and the Minutes_15 manager is the current one.

Take an example. Build with maxLineCount 10000, symbolID "A1", symbolCode "X" and a Day cycle. Today, setting SymbolID to "B2" leaves all managers built for "A1", and CurrentDataManager is still that same Day manager. Under the new method, a call with "B2" and "Y" returns true. The table again holds one fresh manager per type other than None, all built with "B2" and "Y". CurrentDataManager is the new Day manager with its own empty history. A second call with "B2" and "Y" returns false and keeps those managers and whatever they have loaded since.

Callers that use CurrentDataManager.ListHisQuote to decide whether to show the wait label read the property each time they update, so they will see the new, empty manager and show the label, which is what a symbol switch should do. Any code that kept its own reference to an old manager, or to the indexer's result, keeps holding an object that the wrapper no longer routes to. The new method's comment says so. UpdateHisQuote routes by type only and UpdateTickQuote sends each tick to every manager, and neither ever looks at the symbol. Dropping late quotes for the previous instrument therefore stays the feed's job, and I note that in the class header comment.

Tests should pin down a few things. A rebuild with a new pair yields the same set of keys as before, but different manager instances. CurrentDataManager matches the current cycle afterwards, and it is null when the cycle maps to None, for example a Second cycle base. The line limit set before the switch is applied to every new manager. A call with the unchanged pair returns false and keeps the very same instances. Construction through either constructor still gives the same table as today.

@@ -5,6 +5,9 @@
  * before calling it. Changing DataCycle later moves CurrentDataManager to the matching manager.
  * History lists go to the single manager whose type code matches the list's first quote. Tick
  * quotes go to every manager.
+ * ChangeSymbol moves an existing object to another symbol by rebuilding every manager with the
+ * new ID and code while keeping the line limit and cycle. Quotes for the old symbol that arrive
+ * afterwards are still routed by type only, so the feed must stop sending them.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +60,8 @@
         /// </summary>
         public string SymbolID
         {
-            // Managers get the ID and code once, in Init; setting this afterwards changes only
-            // this object's field.
+            // Managers get the ID and code in Init; setting this afterwards changes only this
+            // object's field. Use ChangeSymbol to move the managers to another symbol.
             get { return m_szSymbolID; }
             set { m_szSymbolID = value; }
         }
@@ -67,6 +70,7 @@
         /// </summary>
         public string SymbolCode
         {
+            // Like SymbolID, setting this alone does not reach the managers; ChangeSymbol does.
             get { return m_szSymbolCode; }
             set { m_szSymbolCode = value; }
         }
@@ -166,6 +170,14 @@
 
         private void Init()
         {
+            // Init runs again when the symbol changes, so managers from an earlier run are
+            // dropped first; otherwise Add would meet keys that are already present.
+            if (_dataManagers == null)
+                _dataManagers = new Hashtable();
+            else
+                _dataManagers.Clear();
+            CurrentDataManager = null;
+
             string[] dataTypeNames = Enum.GetNames(typeof(enKQuoteDataType));
             if (dataTypeNames != null)
             {
@@ -194,6 +206,27 @@
         }
 
         /// <summary>
+        /// 切换品种
+        /// </summary>
+        /// <param name="symbolID"></param>
+        /// <param name="symbolCode"></param>
+        /// <returns>true if the managers were rebuilt for the new symbol</returns>
+        public bool ChangeSymbol(string symbolID, string symbolCode)
+        {
+            // Nothing is rebuilt when both values already match, so loaded history is kept.
+            if (string.Equals(m_szSymbolID, symbolID) && string.Equals(m_szSymbolCode, symbolCode))
+                return false;
+
+            m_szSymbolID = symbolID;
+            m_szSymbolCode = symbolCode;
+            // Every manager is replaced by a fresh, empty one for the new symbol. The line limit
+            // and the current cycle carry over because Init reads them from this object.
+            // References to the old managers held elsewhere are no longer routed to.
+            Init();
+            return true;
+        }
+
+        /// <summary>
         /// 获取数据
         /// </summary>
         /// <param name="Count"></param>
